The paper flip values are documented as combinable with XOR, and the comment claims Unknown (-1) lies outside the bit values. It does not: -1 has every bit set. XOR-ing a real flip with Unknown gives a number that is not a member of the enum, and two Unknowns XOR to NoFlip. Flips need a combination rule that keeps an unknown flip unknown and never produces an undefined value.

PaperFlip gives Horizontal the value 1 and Vertical the value 2, and Both is their union, 3. The comment on Unknown says a flip "can be combined with XOR" and that Unknown (-1) "lies outside the bit values". The first half is the intended rule. The second half is wrong. In two's complement, -1 is all ones, so it overlaps every bit the flips use. Under the documented XOR rule, Horizontal with Unknown gives 1 ^ -1 = -2, Vertical with Unknown gives -3, and Both with Unknown gives -4. None of these is a PaperFlip member. Worse, Unknown with Unknown gives 0, which is NoFlip. An undetected pair of unknown flips therefore quietly turns into a confident "no flip needed", and the wizard would print side two with the wrong orientation.

I won't renumber Unknown. The settings manager hands out values such as PaperFlip.Horizontal, so the numeric values are probably stored or compared elsewhere, and changing them could break saved settings. Adding [Flags] doesn't help either. It only affects formatting; it would still let -1 leak through XOR and would render -2 as a strange combination string. The weakness is the combination rule itself, so the fix belongs next to the enum. I'll add a single place that applies the rule correctly. If either operand is Unknown, or is any cast value that is not a defined member, the result is Unknown. Otherwise it is the XOR of the two values. Because the defined non-Unknown values are exactly 0 through 3, their XOR always stays inside 0 through 3, so no masking is needed.

I'll write the rule as an extension method in a small static class inside the DoubleSide namespace, so call sites read as first.Combine(second). For the membership check I'll use System.Enum.IsDefined, fully qualified. The file only imports System.Linq, and the qualified name avoids touching the usings. The comment on Unknown also has to be corrected so it no longer claims -1 is outside the bit values. Instead it should say that raw XOR with Unknown is invalid and point to the combination rule. Existing enum values, names and defaults stay as they are, so assignments like PaperFlip.Horizontal and PrinterFeed.Unknown keep compiling and mean the same thing. Call sites that XOR directly today probably still need to be moved over to the new rule, but that happens outside this file.

Some examples under the new rule. Horizontal combined with Vertical gives Both (1 ^ 2 = 3). Both combined with Horizontal gives Vertical. Horizontal combined with itself gives NoFlip, which matches a double left-right swap cancelling out. Horizontal combined with Unknown now gives Unknown instead of -2, and Unknown with Unknown gives Unknown instead of NoFlip. A value cast from an out-of-range integer, such as (PaperFlip)7, also yields Unknown rather than a spurious 4, 5, 6 or 7.

A test should check the full 4×4 table of known flips against XOR, and confirm that every result is defined. It should also pin down that any pairing with Unknown, in either order, returns Unknown, and that an undefined cast value is treated the same way.

@@ -24,8 +24,10 @@
         public enum PaperFlip
         {
             /// <summary>
-            /// Horizontal and Vertical are single bits and Both is their union (1 | 2 = 3), so a
-            /// flip can be combined with XOR. Unknown (-1) lies outside the bit values.
+            /// Horizontal and Vertical are single bits and Both is their union (1 | 2 = 3), so
+            /// known flips combine with XOR. Unknown (-1) has every bit set, so it must not be
+            /// XORed directly; combine flips with PaperFlipExtensions.Combine, which keeps an
+            /// unknown flip unknown.
             /// </summary>
             Unknown = -1,
 
@@ -48,6 +50,29 @@
             /// flip both direction
             /// </summary>
             Both = 3,
+        }
+
+        /// <summary>
+        /// Combines flips of the paper path. Known flips are combined with XOR, so the same
+        /// flip applied twice cancels out. Unknown, or any value that is not a member, makes
+        /// the result Unknown instead of yielding a value outside the enum.
+        /// </summary>
+        public static class PaperFlipExtensions
+        {
+            public static PaperFlip Combine(this PaperFlip first, PaperFlip second)
+            {
+                if (!IsKnown(first) || !IsKnown(second))
+                {
+                    return PaperFlip.Unknown;
+                }
+
+                return (PaperFlip)((int)first ^ (int)second);
+            }
+
+            private static bool IsKnown(PaperFlip flip)
+            {
+                return flip != PaperFlip.Unknown && System.Enum.IsDefined(typeof(PaperFlip), flip);
+            }
         }
 
         /// <summary>
